Ribbon buttons that take their label from the command's class name read badly: AddWallOpening shows as "Add WallOpening", and a one-word name gets a trailing space. Default labels should separate every word, keep abbreviations such as PDF whole, and carry no stray space.

SplitAtCapitals splits a name only once. It copies characters into result until it meets a capital at index 3 or later, then sets upper and sends everything after that into seperated unexamined. The return statement joins the two parts with a space whether or not a split happened. So AddWallOpening gives "Add WallOpening", Export gives "Export " with a trailing space, and GoHome gives "GoHome " because its second capital sits at index 2.

I want the decision made at each character rather than once per name. Putting a space before every capital would be the shortest rule, but it would turn ExportPDFSheets into "Export P D F Sheets". Instead, a capital starts a word if the character before it is lowercase or the one after it is lowercase. The first condition finds the P in ExportPDFSheets, the second finds the S that ends the abbreviation, and the D and F meet neither, so the label becomes "Export PDF Sheets". AddWallOpening becomes "Add Wall Opening". With the space written only at a word start, the second string and the flag have no purpose, and Export comes back as "Export".

The index 3 limit goes too. It keeps a leading abbreviation of up to three letters together, which the neighbour test now does for any length: PDFExport still yields "PDF Export", while GoHome becomes "Go Home". The first character needs its own check, since it has no predecessor and must not get a space in front. The last one has no successor, so that lookup is bounded by the length. Digits are not lowercase, so Plan3DView changes from "Plan3 DView" to "Plan3D View".

One limit remains: a plural abbreviation such as ExportPDFs comes out as "Export PD Fs", where today it stays "Export PDFs". A name like that needs an explicit label. A test should pin these names with their exact labels, including the absence of a trailing space. Labels of existing buttons will visibly change, so it still has to be checked that nothing looks a button up by its displayed text.

@@ -76,29 +76,18 @@
 		private static string SplitAtCapitals(string content)
 		{
 			string result = "";
-			string seperated = "";
-			bool upper = false;
 			for (int i = 0; i < content.Count(); i++)
 			{
-				if (upper)
-				{
-					seperated += content[i].ToString();
-				}
-				else
-				{
-					if (i >= 3 && char.IsUpper(content[i]))
-					{
-						seperated += content[i].ToString();
-						upper = true;
-					}
-					else
-					{
-						result += content[i];
-					}
-				}
-			}
-
-			return result + " " + seperated;
+				// A capital next to a lowercase letter starts a word, so abbreviations like PDF stay whole.
+				if (i > 0 && char.IsUpper(content[i])
+					&& (char.IsLower(content[i - 1]) || (i + 1 < content.Length && char.IsLower(content[i + 1]))))
+				{
+					result += " ";
+				}
+				result += content[i];
+			}
+
+			return result;
 		}
 
 		/// <summary>
